When the volume control range is reduced, out-of-range maximum and minimum values are pulled back, but the only answer a caller gets is a single yes or no. It cannot tell whether the upper end, the lower end or both were limited, so any message or follow-up has to stay vague or work the answer out again. Make it possible to limit the values and learn which ends were affected. The existing yes/no check must keep its name, result, limits and errors, so that current callers carry on unaffected.

ValidateVolumeControlValues does two jobs: it brings volume control values back within the reduced range, and it tells the caller whether it had to. The first job is precise. A VolumeControlMax above 5.0 becomes 5.0, and a VolumeControlMin below -5.0 becomes -5.0. The second job is coarse, because both branches set the same local, changed, to true, and that one boolean is all that comes back.

The information a caller might want therefore exists for a moment and is then thrown away. Inside each branch the code knows exactly which end it has just limited, since the branch condition tests the name. Once the method returns, that knowledge is gone. It is also hard to recover from outside: the value has been overwritten in place, and a maximum of exactly 5.0 may have been limited or may have been 5.0 all along.

Take a maximum of 8.0 with a minimum of -3.0. Today the maximum becomes 5.0, the minimum stays, and the answer is true. Take a maximum of 8.0 with a minimum of -7.5: they become 5.0 and -5.0, and the answer is again true. The two cases differ for whoever has to explain the change to a user, yet they look the same to the caller.

I want the answer to carry the end or ends that were limited. Two ends that can occur alone, together or not at all fit a small flags enum well: None, Max, Min and Both. I nest it in the helper class because it only has meaning as the result of this helper, and I keep it internal like the methods beside it. With it, the first example gives Max and the second gives Both, while the resulting values are the same as today.

The existing method cannot simply change its return type. The tinnitus binaural validation uses its result directly as an if condition, and an enum does not convert to bool in C#. So ValidateVolumeControlValues keeps its signature and becomes a one-line question put to a new method, LimitVolumeControlValues: is the result anything other than None? That is true in precisely the cases where changed would have been set, so that caller gets the same answer.

I considered an out parameter on the present method instead, leaving the boolean in place. It would hand back two results that say overlapping things, and the boolean would be redundant as soon as the ends are known. I also considered returning the names or the affected entries themselves. That gives more detail, but it ties the result to the types of the entries and leaves the caller to sort out which end each one belongs to, which is the very question it wants answered.

The limiting logic has to live in one place. If the boolean method kept its own copy of the branches, the two could drift apart and disagree about whether something was limited. So the whole body moves under the new method, and the boolean one only interprets the outcome. The limits now sit in two private constants, ReducedRangeMax and ReducedRangeMin, so the figure that is compared and the figure that is assigned cannot differ. Their values remain 5.0 and -5.0.

Accumulation matters. There are probably several maximum and minimum entries in one run, for different sides and programs, so each branch has to add its flag to what has been gathered rather than overwrite it. With a plain assignment, a limited minimum that follows a limited maximum would hide the maximum. Using the or-assignment, the order in which the entries arrive makes no difference, and two limited maximums still give just Max.

The bounds stay strict. A maximum of exactly 5.0 is not greater than the limit, so it is neither rewritten nor reported, and the same goes for a minimum of exactly -5.0. Each branch also looks only at its own side: a maximum of -8.0 is left alone, as it is now. When the range is not reduced, the early exit that returns false today returns None, which the boolean method turns back into false. The InvalidOperationException for a value that cannot be found is still thrown ahead of the branches, and it passes through the boolean method untouched.

One trap deserves a remark in the documentation. The values are changed in place, so the answer describes what this call did, not what has ever been done. If a caller asks the boolean method first and the detailed one afterwards on the same arguments, the second call finds nothing left to limit and gives None. That matches the present behaviour, where a second call would give false, but it matters more now that there are two methods to choose from. The remark says so, and the summary of the boolean method points to the detailed one.

Tests should pin the four outcomes with a reduced range. A maximum of 8.0 and a minimum of -3.0 give Max; 3.0 and -7.5 give Min; 8.0 and -7.5 give Both; 5.0 and -5.0 give None with both values untouched. Each case should also check the values afterwards, and check that the boolean method, run on fresh arguments, gives true for the first three and false for the last. A case with several entries, where only an early one is limited, guards the accumulation.

Two more tests are worth having: a range that is not reduced, where 8.0 stays 8.0 and the result is None, and a second call on the same arguments, which gives None after a first call that gave Max. I leave the present caller as it is. Whether it should start using the detailed result for its own message is a separate decision, and nothing here forces it.

@@ -9,6 +9,43 @@
     /// </summary>
     internal static class TrimmerValidateArgumentsHelperMethods
     {
+        /// <summary>
+        /// The highest volume control maximum that is allowed when the range is reduced.
+        /// </summary>
+        private const double ReducedRangeMax = 5.0d;
+
+        /// <summary>
+        /// The lowest volume control minimum that is allowed when the range is reduced.
+        /// </summary>
+        private const double ReducedRangeMin = -5.0d;
+
+        /// <summary>
+        /// Tells which ends of the volume control range have been limited.
+        /// </summary>
+        [Flags]
+        internal enum LimitedVolumeControlEnds
+        {
+            /// <summary>
+            /// No volume control value has been limited.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// At least one volume control maximum has been limited.
+            /// </summary>
+            Max = 1,
+
+            /// <summary>
+            /// At least one volume control minimum has been limited.
+            /// </summary>
+            Min = 2,
+
+            /// <summary>
+            /// At least one maximum and at least one minimum have been limited.
+            /// </summary>
+            Both = Max | Min
+        }
+
         /// <summary>
         /// Determines whether [is range reduced].
         /// </summary>
@@ -44,7 +81,8 @@
         }
 
         /// <summary>
-        /// Validates the volume control values.
+        /// Validates the volume control values. Use <see cref="LimitVolumeControlValues"/> instead
+        /// when it matters which end of the range has been limited.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         /// <returns>
@@ -53,12 +91,30 @@
         /// <exception cref="InvalidOperationException">Could not find desired ProdRegs.</exception>
         internal static bool ValidateVolumeControlValues(this TrimmerValidateArguments arguments)
         {
-            var changed = false;
+            return LimitVolumeControlValues(arguments) != LimitedVolumeControlEnds.None;
+        }
+
+        /// <summary>
+        /// Limits the volume control values to the reduced range and tells which ends were limited.
+        /// </summary>
+        /// <remarks>
+        /// The values are changed in place, so a second call on the same arguments finds nothing
+        /// left to limit.
+        /// </remarks>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns>
+        ///   The ends that have been limited by this call, or
+        ///   <see cref="LimitedVolumeControlEnds.None"/> if no value had to be limited.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Could not find desired ProdRegs.</exception>
+        internal static LimitedVolumeControlEnds LimitVolumeControlValues(this TrimmerValidateArguments arguments)
+        {
+            var limitedEnds = LimitedVolumeControlEnds.None;
 
             // Values are left alone when the range is not reduced.
             if (!IsRangeReduced(arguments))
             {
-                return false;
+                return LimitedVolumeControlEnds.None;
             }
 
             // Every side and program locator with a max or min name is clamped: for example max
@@ -72,20 +128,20 @@
                     throw new InvalidOperationException("Could not find desired ProdRegs");
                 }
 
-                if (p.Name.Equals(TrimmerNames.VolumeControlMax) && pr.Value > 5.0d)
+                // Several values can be limited in one run, so the ends are collected.
+                if (p.Name.Equals(TrimmerNames.VolumeControlMax) && pr.Value > ReducedRangeMax)
                 {
-                    pr.Value = 5.0d;
-
-                    changed = true;
+                    pr.Value = ReducedRangeMax;
+                    limitedEnds |= LimitedVolumeControlEnds.Max;
                 }
-                else if (p.Name.Equals(TrimmerNames.VolumeControlMin) && pr.Value < -5.0d)
+                else if (p.Name.Equals(TrimmerNames.VolumeControlMin) && pr.Value < ReducedRangeMin)
                 {
-                    pr.Value = -5.0d;
-                    changed = true;
+                    pr.Value = ReducedRangeMin;
+                    limitedEnds |= LimitedVolumeControlEnds.Min;
                 }
             }
 
-            return changed;
+            return limitedEnds;
         }
 
         /// <summary>
